When a data entry cannot convert its value, the log does not help much. Most messages never say which entry failed, some print a placeholder name where details belong, and one bad integer conversion is reported twice. Worse, reading an entry that has no value and no object dictionary address as an integer throws a null reference error, where an addressed entry gives 0.

Every logged conversion failure should appear once and identify the entry and what was attempted. An empty entry without an address should also read as 0, so its numerically formatted text becomes a zero too.

The failure that matters most is in the null branch of `GetValueAsInt`. It casts `this` to `IObjectDictionaryElement` with `as` and then reads `IndexAsHex` and `SubindexAsHex` from the result without checking it. The class itself does not promise that interface. `ObjectDictionaryDataEntry<T>` adds it, but plain `DataEntry<int>` and `DataEntry<uint>` objects are created directly for settings, and the memo text uses a `DataEntry<string>`. For a plain entry the cast gives null, so the line meant to report the problem throws its own NullReferenceException and `return 0` is never reached.

A concrete case is a plain `DataEntry<string>` whose `Value` was never set. `GetValueAsInt()` today throws while it builds the log text. With the new lines it writes one message that names the entry and returns 0. An `ObjectDictionaryDataEntry<string>` with a null value returns 0 both before and after, because the cast succeeds there. Only the wording of its message changes.

The other weakness is in the message templates. The one in `SetValueFromInt` has three placeholders, `{Value}`, `{Type}` and `{Exception}`, but gets two arguments after the exception. The message in the outer catch of `GetValueAsInt` has `{ex}` and no argument at all. Serilog leaves a placeholder without an argument as literal text, so the reader sees the word in braces instead of details. The exception is already passed as the first argument and is recorded with the event, so the right fix is to drop these placeholders, not to fill them.

Calling `SetValueFromInt(300)` on a byte entry named Node shows the difference. `Convert.ChangeType` overflows, and today the log says that 300 can't be cast to System.Byte, followed by the literal `{Exception}`. It does not say which of possibly many byte entries was meant. Afterwards the message carries the value, the type and the description Byte entry Node. The exception is still caught and not passed on to the caller.

The integer conversion in `GetValueAsInt` is also logged twice. A long entry holding 3000000000 makes `Convert.ChangeType` throw, the inner catch logs it and rethrows, and the outer catch logs it again with the broken template. I want one event per failure. The inner handler has the useful facts and the outer one has the return value, so I let the exception travel straight to the outer catch and put the value, the type and the entry there. The result is still 0. The outer catch also covers the float and uint conversions, so its message has to suit any T, and it does, since it only uses `Value` and `typeof(T)`.

The two messages in the text getter, "REAL32 String" and "HEX/DEC String", name neither the entry nor the format that was asked for. The first is also written for a handler that, judging by its neighbouring names, probably serves the exponential format as well. `dataFormat` is at hand in that method, so I log it along with the entry. The `ValueAsString` setter has a sound template but has the same gap about which entry it was, so it gets the description too.

All of these need the same description, so I put it in one private method. It gives the runtime type name and `Name`, and adds index and subindex in brackets only when the entry really is an `IObjectDictionaryElement`. I could instead patch the null branch alone with a null-conditional access, but that would print an empty pair of brackets for plain entries and still leave the other messages anonymous. Keeping the method private means that derived entry classes are not affected.

The description goes to Serilog as an argument, and I do not interpolate it into the template. Today's null message is an interpolated string used as a template, so each entry yields a different one. A fixed template lets events be grouped, and braces in an entry name cannot be taken for placeholders. `Name` may be null on a half-built entry, which only gives an empty spot in the text. I assume the two address properties are plain formatting that doesn't throw. That still has to be checked, because they are now also read inside catch blocks.

There is one visible consequence beyond the log. The numeric text formats probably start from `GetValueAsInt`, so for an empty entry without an address the exception was likely swallowed there and the text came back as null. With 0 returned, DEC should give "0", which is what an addressed empty entry should already give. I accept that, since two kinds of empty entry behaving differently only because of a failing log line is not something worth keeping.

Tests should pin down that a plain `DataEntry<string>` with a null value returns 0 and does not throw. A `DataEntry<long>` holding 3000000000 should return 0 and produce exactly one error event, caught with a small test sink. A byte entry holding 5 should still hold 5 after `SetValueFromInt(300)`, and the rendered message should contain the entry's name and no literal `{Exception}`. A format failure should mention the requested `ODFormatEnum` value.

@@ -110,7 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "Can't cast \"{Value}\" to type {Type}", value, typeof(T));
+                    Log.Error(ex, "Can't cast \"{Value}\" to type {Type} for {Entry}",
+                        value, typeof(T), DescribeEntry());
                 }
             }
         }
@@ -152,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Can't cast \"{Value}\" to type {Type}. Exception {Exception}", value, typeof(T));
+                Log.Error(ex, "Can't cast \"{Value}\" to type {Type} for {Entry}",
+                    value, typeof(T), DescribeEntry());
             }
         }
 
@@ -236,7 +238,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "REAL32 String");
+                    Log.Error(ex, "Can't format {Entry} as {Format}, its plain text is used instead",
+                        DescribeEntry(), dataFormat);
                 }
             }
             else
@@ -301,7 +304,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "HEX/DEC String");
+                    Log.Error(ex, "Can't format {Entry} as {Format}, its plain text is used instead",
+                        DescribeEntry(), dataFormat);
                 }
             }
 
@@ -450,9 +454,9 @@
         {
             if (Value == null)
             {
-                // A null value is logged with the entry's index and subindex and counts as 0.
-                IObjectDictionaryElement objectDictionaryElement = this as IObjectDictionaryElement;
-                Log.Error($"Value is null in data entry of type {typeof(T).Name} [{objectDictionaryElement.IndexAsHex}:{objectDictionaryElement.SubindexAsHex}]");
+                // A null value is logged and counts as 0, whether or not the entry has an object
+                // dictionary address.
+                Log.Error("Value is null in {Entry}, 0 is used instead", DescribeEntry());
                 return 0;
             }
             if (typeof(T) == typeof(string))
@@ -476,25 +480,33 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Convert.ChangeType is range-checked, so a long such as 3000000000
-                        // throws. The exception is logged here, rethrown, logged again by the
-                        // outer catch, and the method returns 0.
-                        return (int)Convert.ChangeType(Value, typeof(int));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Can't cast \"{Value}\" of type {Type} to int. Exception {Exception}", Value, typeof(T));
-                        throw;
-                    }
+                    // Convert.ChangeType is range-checked, so a long such as 3000000000 throws.
+                    // The catch below logs the exception once, and the method returns 0.
+                    return (int)Convert.ChangeType(Value, typeof(int));
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Can't get value as int: {ex}");
+                Log.Error(ex, "Can't cast \"{Value}\" of type {Type} to int for {Entry}, 0 is used instead",
+                    Value, typeof(T), DescribeEntry());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Identifies this entry in log messages by its runtime type and name. Index and subindex
+        /// are added only if the entry has an object dictionary address.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string description = $"{typeof(T).Name} entry {Name}";
+            // A plain DataEntry<T> is no IObjectDictionaryElement, only derived types can be one.
+            IObjectDictionaryElement objectDictionaryElement = this as IObjectDictionaryElement;
+            if (objectDictionaryElement == null)
+            {
+                return description;
+            }
+            return $"{description} [{objectDictionaryElement.IndexAsHex}:{objectDictionaryElement.SubindexAsHex}]";
         }
 
         /// <summary>
